In realtime mode the main chart on the fuel matrix page follows every reading straight into its matrix cell. When RPM or TPS hovers on the boundary between two cells, a change of a few counts flips the overlay line and the focus-line picker back and forth, so the line being watched is hard to read. The main chart should stay on its cell until a reading is clearly past the edge, then move directly to the right one. Larger moves must still follow at once, turning realtime on must start from the current reading, and the small pointer chart must keep showing the live cell.

The row comes from dividing RPMFull by the width of a cell in RPM and rounding, and the column comes from fixed TPS bands. Both are recomputed for every reading with no memory of the previous one. In realtime mode the main chart takes that result as it is: the overlay line goes to the current TPS column and the focus picker goes to the current row. Any noise around a rounding point or a band limit therefore becomes visible movement on the main chart.

Some values make this concrete. With the sixteen-band matrix and a resolution of 5, a row is 500 RPM wide. An RPMFull of 3240 gives 6.48 and row 6, while 3260 gives 6.52 and row 7. An engine wandering by 20 RPM around 3250 makes the picker alternate between two focus lines. On the TPS side, 26 is the last value of column 1 and 27 is the first of column 2, so one count is enough to move the overlay line.

The cause is that one threshold serves for both entering and leaving a cell. The usual cure is hysteresis: the cell on display is kept until the reading is past its edge by some margin, and only then is the live cell taken. I want that rather than averaging the readings. An average lags behind a real throttle movement, and in this mode the chart has to follow such a movement immediately.

To apply one rule to both axes, I express each reading as a position in cell units, where a whole number is the center of a cell. For RPM that is the quotient the row rounding already works on, so I keep it in a local before rounding. For TPS it is the value divided by 34 for eight bands or by 17 for sixteen, because the band centers are multiples of those widths. A held cell is then kept while the position is at most half a cell plus the margin from it.

I choose a margin of 0.15 of a cell, which makes the limit 0.65. With rows of 500 RPM, a held row 6 centered on 3000 is kept up to 3325, and a held row 7 centered on 3500 is kept down to 3175. With row 6 held, the sequence 3240, 3260, 3240 now gives row 6 three times, where today it gives 6, 7, 6. A reading of 3400 has position 6.8, is 0.8 away from row 6, and moves the picker to row 7 straight away.

For TPS with sixteen bands, column 1 is centered on 17 and is kept for readings from 6 to 28. Column 2 is centered on 34 and is kept from 23 to 45. Going up, the line moves to column 2 at 29; coming back, it returns to column 1 at 22. The bands are not perfectly symmetrical around their centers, since column 1 runs from 10 to 26, so the slack is four counts below and two above. I accept that, because measuring from the center keeps a single rule for both matrix sizes and both axes.

Holding only makes sense between direct neighbours. If the live cell is two or more away from the held one, the reading has really moved and the live cell is taken without looking at the distance. That check also covers the case where the live cell equals the held one. It matters for a TPS value beyond the highest band as well: the column variable starts at 0, and I don't want the hold to change what the main chart does with such a value while the last column is held.

The hold also has to be dropped when the grid changes under it. A row number means something different once the matrix size or the RPM resolution changes, and a row held on a sixteen-line matrix might not exist on an eight-line one. I therefore remember the matrix size and the cell width in RPM that the held cell belongs to, and start again from the live cell when either differs. Keeping the width of a row in a local also lets each branch state its width once.

Switching realtime on is the other moment to start afresh. Without a reset, a cell held during an earlier session could survive, and the first reading might show a neighbour of the cell the engine is in. The tap handler clears the hold when it turns the mode on, before RealtimeEnabled is set. Turning the mode off needs nothing, because the held cell is only updated and applied while the flag is true.

The pointer chart stays on live values. By the time the realtime block starts, it has already been given its data, and matrixRow is computed exactly as before, with the same decimal division and rounding. Moving the hold up to where the row and column are first found would be shorter, but it would make the pointer chart report a cell the reading is not in. The two charts can now differ by one cell for a moment near an edge, and that is the intended trade: one shows the measurement, the other offers a steady view.

Inside the realtime block I write the held cell back into matrixCol and matrixColIndex instead of giving the later statements new variables. The overlay and the picker both come after that point, so they pick up the held values through the names they already use. matrixColIndex is one-based, so the row goes in as one less and comes back as one more. A first reading with nothing held passes straight through and gives what it gives today.

Threading needs no extra care. The held cell is changed in the tap handler and in the realtime block, and the latter already runs in the body posted to the main thread, so no lock is needed. If something later in an update throws, the held cell has already advanced, but that does no damage. It still lies within reach of the last reading, and the next update checks it again before using it.

Nothing changes for code that creates the page. The graphs page and the tests construct FuelMatrixPage with the same callbacks and view model, and SetRealTimeValues keeps its signature. What a user notices is confined to the main chart in realtime mode. I considered making the margin a setting, but a fixed share of a cell scales with the resolution by itself, and a stored value would need a place in the setup data for little gain.

A test should enable realtime, feed 3240 and then 3260 at a resolution of 5 with sixteen lines, and expect the picker to stay on index 6. Then 3400 should bring index 7, and 3200 should keep it there, since 6.4 is only 0.6 away from row 7. A far jump should arrive in one update, and a changed resolution or a fresh tap should start from the live cell. The work is posted to the main thread, so such a test probably needs a dispatcher that runs callbacks inline; how the test project handles that still has to be checked.

@@ -5,7 +5,10 @@
  * map/TPS reading into a matrix cell. It then recenters a small pointer chart on that cell, draws
  * a crosshair and marker there, and turns the chart yellow when the reading hits the cell center
  * exactly. In realtime mode it also moves an overlay line and the focus-line picker on the main
- * chart, and realtimeEnabled_Tapped switches that mode through model.RealtimeEnabled. Every
+ * chart. Those two follow a held cell, which is kept until a reading is clearly past its edge, so
+ * a reading that hovers between two cells does not make them jump back and forth. The pointer
+ * chart always shows the live cell. realtimeEnabled_Tapped switches realtime mode through
+ * model.RealtimeEnabled and drops the held cell when it turns the mode on. Every
  * handler reports exceptions to App Center and swallows them instead of letting them escape.
  */
 using System;
@@ -24,6 +27,80 @@
     {
 
         /// <summary>
+        /// How far past the edge of the held cell a reading has to be before the main chart leaves
+        /// that cell, as a share of one cell. Example: at 0.15 a row 500 RPM wide is kept for
+        /// readings up to 325 RPM from its center, and a TPS column 17 wide is kept for readings up
+        /// to 11 from its center.
+        /// </summary>
+        private const decimal MatrixHoldMargin = 0.15m;
+
+        /// <summary>
+        /// Value of the held row and column while no cell is held. The next reading is then taken
+        /// as it is.
+        /// </summary>
+        private const int NoHeldCell = -1;
+
+        // The zero-based cell the main chart shows in realtime mode. Both are only used on the main
+        // thread, by the realtime part of SetRealTimeValues and by realtimeEnabled_Tapped.
+        private int heldMatrixRow = NoHeldCell;
+        private int heldMatrixCol = NoHeldCell;
+
+        // The matrix size and the row width in RPM that the held cell belongs to. A row or column
+        // number means something else once either of them changes.
+        private int heldMatrixSize = 0;
+        private int heldRpmCellWidth = 0;
+
+        /// <summary>
+        /// Forgets the held cell, so that the next realtime reading selects its own cell even when
+        /// it lies close to an edge.
+        /// </summary>
+        private void ResetMatrixHold()
+        {
+            heldMatrixRow = NoHeldCell;
+            heldMatrixCol = NoHeldCell;
+        }
+
+        /// <summary>
+        /// Moves the held cell to the live cell where the reading is far enough away from it. Row
+        /// and column are decided separately, so a steady TPS keeps its column while the RPM runs
+        /// through the rows. The positions are the readings in cell units, with whole numbers at
+        /// the cell centers.
+        /// </summary>
+        private void UpdateMatrixHold(int liveRow, decimal rowPosition, int liveCol, decimal colPosition, int rpmCellWidth)
+        {
+            // A cell held for another grid is worthless here, and its row may not even exist in
+            // the current one.
+            if (heldMatrixSize != MatrixSize || heldRpmCellWidth != rpmCellWidth)
+            {
+                ResetMatrixHold();
+                heldMatrixSize = MatrixSize;
+                heldRpmCellWidth = rpmCellWidth;
+            }
+
+            heldMatrixRow = HoldMatrixCell(heldMatrixRow, liveRow, rowPosition);
+            heldMatrixCol = HoldMatrixCell(heldMatrixCol, liveCol, colPosition);
+        }
+
+        /// <summary>
+        /// Chooses between the held and the live index on one axis. Example: with 6 held, position
+        /// 6.52 is live cell 7 but keeps 6, while position 6.8 moves on to 7.
+        /// </summary>
+        private static int HoldMatrixCell(int heldCell, int liveCell, decimal position)
+        {
+            // Only a direct neighbour can be the result of hovering on an edge. The same cell needs
+            // no decision, and a larger step is a real move that is followed at once. This also
+            // leaves a TPS value beyond the last band on the column the bands gave it.
+            if (heldCell == NoHeldCell || Math.Abs(liveCell - heldCell) != 1)
+            {
+                return liveCell;
+            }
+
+            // Half a cell is the distance from the center to the edge, and the margin comes on top.
+            decimal distance = Math.Abs(position - heldCell);
+            return distance <= 0.5m + MatrixHoldMargin ? heldCell : liveCell;
+        }
+
+        /// <summary>
         /// Runs on each spinner change, but only writes once loadCompleted is set, so values pushed
         /// into the control while the page loads are not sent back to the device. The value goes
         /// into the shared setup table first and is then sent with the two fixed leading arguments
@@ -69,6 +146,13 @@
                     int matrixRow = 0;
                     int matrixCol = 0;
 
+                    // The width of a row in RPM, and both readings in cell units before they are
+                    // turned into whole cells. The realtime part at the end needs them to tell how
+                    // far a reading is from the cell the main chart shows.
+                    int rpmCellWidth = 0;
+                    decimal rowPosition = 0;
+                    decimal colPosition = 0;
+
                     // Index 0 uses eight TPS bands and cells twice the resolution wide, the same
                     // doubling the MatrixSize == 8 branch uses below. Any other index uses sixteen
                     // bands at the plain resolution.
@@ -77,7 +161,12 @@
                         // The row is RPM divided by the cell width in RPM, rounded on decimal with
                         // halves to even. Example: resolution 5 gives 1000 RPM per row, so RPMFull
                         // 3250 gives 3.25, row 3, while 3500 gives 3.5, which rounds to row 4.
-                        matrixRow = Convert.ToInt32(Math.Round(Convert.ToDecimal(model.RPMFull) / (App.SharedConnectedDevice.SetupTableData.FuelMatrixRPMResolution * 2 * 100)));
+                        rpmCellWidth = App.SharedConnectedDevice.SetupTableData.FuelMatrixRPMResolution * 2 * 100;
+                        rowPosition = Convert.ToDecimal(model.RPMFull) / rpmCellWidth;
+                        matrixRow = Convert.ToInt32(Math.Round(rowPosition));
+
+                        // The band centers are multiples of 34, so 34 is position 1.
+                        colPosition = mapTPSValue / 34m;
 
                         // Eight bands 34 wide with a half-width first band: 0 to 17 is column 0,
                         // 18 to 51 is column 1, and so on up to 222 to 255 as column 7. Negative
@@ -120,7 +209,12 @@
                     {
                         // The same rounding at the plain resolution: resolution 5 gives 500 RPM
                         // per row, so 3250 gives 6.5, which rounds to the even row 6.
-                        matrixRow = Convert.ToInt32(Math.Round(Convert.ToDecimal(model.RPMFull) / (App.SharedConnectedDevice.SetupTableData.FuelMatrixRPMResolution * 100)));
+                        rpmCellWidth = App.SharedConnectedDevice.SetupTableData.FuelMatrixRPMResolution * 100;
+                        rowPosition = Convert.ToDecimal(model.RPMFull) / rpmCellWidth;
+                        matrixRow = Convert.ToInt32(Math.Round(rowPosition));
+
+                        // The band centers are multiples of 17, so 17 is position 1.
+                        colPosition = mapTPSValue / 17m;
 
                         // Sixteen bands 17 wide with a half-width first band: 0 to 9 is column 0,
                         // 10 to 26 is column 1, and so on up to 248 to 264 as column 15. Negative
@@ -442,9 +536,16 @@
                     }
 
                     // In realtime mode the main chart follows the readings: its overlay line moves
-                    // to the current TPS column and the focus picker moves to the current row.
+                    // to the held TPS column and the focus picker moves to the held row.
                     if (model.RealtimeEnabled)
                     {
+                        // The pointer chart has already been given the live cell, so from here on
+                        // the column and the one-based row can be replaced by the held cell. It
+                        // only differs from the live cell while a reading is just past an edge.
+                        UpdateMatrixHold(matrixColIndex - 1, rowPosition, matrixCol, colPosition, rpmCellWidth);
+                        matrixCol = heldMatrixCol;
+                        matrixColIndex = heldMatrixRow + 1;
+
                         // The series shown for the current focus line. Because the picker change
                         // below is only queued, this uses the line selected before this call.
                         List<ChartDataPoint> dataX = ((List<ChartDataPoint>)((XamDataChart)chart).Series[graphFocusLineComboBox.SelectedIndex].ItemsSource);
@@ -508,6 +609,9 @@
                 if (((Image)realtimeEnabledImage).BackgroundColor == Color.Transparent)
                 {
                     ((Image)realtimeEnabledImage).BackgroundColor = Color.LimeGreen;
+                    // A cell held during an earlier realtime session must not influence the first
+                    // reading of this one.
+                    ResetMatrixHold();
                     // SetRealTimeValues reads this flag on every update to decide whether to drive
                     // the main chart; the focus picker is disabled and the tune buttons hidden
                     // while it is set.
